Log text for a Bluetooth Guid gives only a name and the full 128-bit form. Standard services and characteristics are listed by 16-bit number, so unrecognised ones are awkward to look up. Show that number in the log text whenever the Guid has one; leave others unchanged.

ToLogString joins the result of GetName and the Guid in brackets. For a Guid that matches no constant, the name is "Unknown Guid", so the reader has only the 36-character string to go on. When that Guid is built on the Bluetooth base UUID, the useful part is four hex digits at the end of the first group, and the rest is fixed. Those four digits are what the public assigned-number tables use, so I want them readable at a glance.

I put this in ToLogString and leave GetName alone, because other code may compare or display plain names, and a number is a matter of log formatting. I also apply it to every Guid on the base UUID, whether it has a name or not. Limiting it to unmatched ones would mean testing the returned name against a fixed text, which is brittle, and one rule makes the log lines easier to compare. The cost is that lines for named standard Guids change too. The name still comes first and the bracketed Guid last, but anything that parses these lines for a bracket straight after the name still has to be checked.

Take 00001802-0000-1000-8000-00805f9b34fb, which probably matches no constant. Today it gives "Unknown Guid [00001802-0000-1000-8000-00805f9b34fb]"; with the change it gives "Unknown Guid (0x1802) [00001802-0000-1000-8000-00805f9b34fb]". An unmatched vendor Guid such as 12345678-0000-1000-8000-000000000001 gives "Unknown Guid [12345678-0000-1000-8000-000000000001]" both before and after.

The check needs both ends of the string: the fixed tail and a leading "0000". Without the second condition, a 32-bit value on the same base would be cut to its lower half and show a misleading number, so it gets none. Guid.ToString() yields lowercase hex, so an ordinal comparison with a lowercase tail is enough, and only the displayed digits are uppercased. Tests should pin down a standard Guid with letters in its number, a vendor Guid, a Guid with the right tail but a non-zero upper half, and that GetName returns no number. The comments describing the log format also have to mention it.

@@ -1,6 +1,7 @@
 /*
  * Gives readable names to known Bluetooth service and characteristic Guids, and formats a Guid for
- * logs as its name followed by the Guid in brackets. Names come from one chain of equality checks
+ * logs as its name followed by the Guid in brackets, with the 16-bit number between the two when the
+ * Guid is built on the Bluetooth base UUID. Names come from one chain of equality checks
  * against the BleApi constants. Services are checked first, then characteristics, and the first
  * match returns. A Guid that matches nothing gets a fixed unknown name.
  */
@@ -12,9 +13,24 @@
     {
         public static string ToLogString(this Guid guid)
         {
-            // For example, an unmatched Guid logs as "Unknown Guid" followed by its standard
-            // string form in brackets.
-            return $"{guid.GetName()} [{guid}]";
+            // For example, an unmatched Guid logs as "Unknown Guid", then its 16-bit number if it
+            // has one, as in "(0x1802)", then its standard string form in brackets.
+            var shortNumber = GetShortNumber(guid);
+            return shortNumber.Length == 0
+                ? $"{guid.GetName()} [{guid}]"
+                : $"{guid.GetName()} ({shortNumber}) [{guid}]";
+        }
+
+        // Empty for vendor Guids and for 32-bit values, which have no 16-bit number.
+        private static string GetShortNumber(Guid guid)
+        {
+            const string bluetoothBaseTail = "-0000-1000-8000-00805f9b34fb";
+            var text = guid.ToString();
+            if (!text.StartsWith("0000", StringComparison.Ordinal) ||
+                !text.EndsWith(bluetoothBaseTail, StringComparison.Ordinal))
+                return string.Empty;
+
+            return "0x" + text.Substring(4, 4).ToUpperInvariant();
         }
         
         /// <summary>
